When a splits-print option is unavailable for an event, the program can only learn that it does not apply, not why. An organiser who expects a category position or a certificate finds the choice missing and has to guess which part of the event setup is responsible. We want callers to be able to get a short, readable reason for any option that does not apply to an event, and nothing when it does apply. The reasons must always agree with the existing yes/no answer, which has to stay exactly as it is for every option and event.

Applies answers a single bool, and quite different situations collapse into the same false. A certificate option fails because CertificateLayout is null, a combined result fails because combined results are unavailable, and a position option can fail on the relay flag, the non-competitive sort order, the category setup, the handicap configuration or the absence of true classes. The method knows precisely which test failed at the moment it returns, and then throws that knowledge away.

That matters because the screens which build the option lists drop any option for which Applies is false, so the organiser just sees a shorter list. A caller that wanted to explain the gap today would have to repeat the same chain of conditions outside this class, and the two chains would drift apart the first time a rule changed.

So the decision itself should produce the reason. I turn the body of Applies into a public method, ReasonNotApplicable, that takes the same three parameters and returns a string, with null meaning that the option applies. Applies keeps its signature, including the optional checkClasses, and becomes a comparison of that result with null. There is then one set of rules, and the yes/no answer cannot disagree with the explanation.

I consider two other shapes. A second method that runs alongside an untouched Applies would leave the current code alone, but it duplicates every condition, which is the very drift I want to avoid. An enum of causes would suit code that branches on the cause, yet nothing I know of in the program needs to, and each caller would still need to map it to words. This class already supplies the option text used in the check box lists, so supplying the reason text here as well fits its role.

Two of the present conditions join separate causes, and I split them. The relay test and the sort order test sit in one if today; as two tests they keep the same order, so a relay event still returns before CombinedEvent is read for the sort order. The category test joins a missing CategoryType and a missing CategoryResultsType. Those are two different things for an organiser to fix, so each gets its own sentence, with the category type checked first as it is now. If both are missing, only the first is reported, which is acceptable because the second appears once the first is put right.

Take PrintCertificate on an event whose CertificateLayout is null. The present expression evaluates to false and that is all the caller gets. Under the new code the reason is "The event has no certificate layout." and Applies compares that with null and still gives false. With a layout set, the reason is null and Applies gives true, as before.

Now take a category position on an event that is not a relay, has no non-competitive sort order, and has a CategoryType but a null CategoryResultsType. Today the joined condition is true through its second half, so the answer is a bare false. Afterwards the first category test passes over it, the second one matches, and the reason reads "The combined event has no category results type." Applies remains false. Set the results type and the flow carries on to the handicap and class tests just as it does now.

The null checkClasses case needs care. For a class position a null instance currently counts as applicable without running the class query, and some callers do pass null or leave the argument out. I keep that: the reason is null when checkClasses is null, and the missing-classes sentence only appears when an instance is supplied and says there are none. The summary on the new method has to state this, because a caller after the fullest explanation should pass an instance. The lookup of combined results stays up front and still runs once per call, since Applies makes only one call through.

An option that is not a position and has no explicit case also needs an answer, because returning null there would flip Applies to true. It gets a sentence saying the option is not known. The combined-results sentence is needed in two places, for the combined result option and for combined positions, so I hold it in one private constant. The comment saying that course positions have already returned true becomes wrong, and so does the opening description's account of who accepts CheckClasses, so both are reworded.

A test should pin the agreement first: over every option in the standard order and a handful of differently configured events, Applies is true exactly when the reason is null. After that I would check one event per cause for its sentence, a relay event that also has a sort order to fix the precedence, and a class position on an event without true classes, once with a CheckClasses instance and once with null.

@@ -2,9 +2,10 @@
  * Lists the splits-print options in display order, supplies question text for each, and decides
  * per event which options apply and which can be overridden. Position options are routed through
  * SplitsPrintOptionPosition, which parses their enum names; the remaining options are handled by
- * explicit cases. Applies can take a CheckClasses instance that lazily asks the data layer whether
- * the event has true classes. This way a caller checking many options runs each of those queries
- * at most once.
+ * explicit cases. ReasonNotApplicable gives a readable reason why an option does not apply, and
+ * Applies is true when there is none. Both can take a CheckClasses instance that lazily asks the
+ * data layer whether the event has true classes. This way a caller checking many options runs each
+ * of those queries at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public static class SplitsPrintOptionsConstants
     {
+        // Shared by the combined result option and the combined event positions.
+        private const string NoCombinedResultsReason = "Combined results are not available for this event.";
+
         public static SplitsPrintOptions[] StandardOrder(Event eventObj)
         {
             List<SplitsPrintOptions> retVal = new List<SplitsPrintOptions>();
@@ -97,6 +101,16 @@
 
         public static bool Applies(Event eventObj, SplitsPrintOptions option, CheckClasses checkClasses = null)
         {
+            return (ReasonNotApplicable(eventObj, option, checkClasses) == null);
+        }
+
+        /// <summary>
+        /// Returns a sentence for the user saying why the option does not apply to the event, or
+        /// null when it does apply. Only the first reason found is given. When checkClasses is
+        /// null the class queries are skipped, so missing classes are never given as the reason.
+        /// </summary>
+        public static string ReasonNotApplicable(Event eventObj, SplitsPrintOptions option, CheckClasses checkClasses = null)
+        {
             // This is computed up front for every option, including the ones that never use it.
             bool combinedResultsAvailable = CombinedEventClass.CombinedResultsAvailable(eventObj);
             switch (option)
@@ -105,28 +119,32 @@
                 case SplitsPrintOptions.IncludeAverageSpeed:
                 case SplitsPrintOptions.SuppressSplitTimes:
                 case SplitsPrintOptions.PrintLogo:
-                    return true;
+                    return null;
                 case SplitsPrintOptions.PrintCertificate:
-                    return (eventObj.CertificateLayout != null);
+                    return (eventObj.CertificateLayout != null ? null : "The event has no certificate layout.");
                 case SplitsPrintOptions.CombinedEventResult:
-                    return combinedResultsAvailable;
+                    return (combinedResultsAvailable ? null : NoCombinedResultsReason);
                 default:
                     SplitsPrintOptionPosition position = SplitsPrintOptionPosition.FromSplitsPrintOption(eventObj, option);
                     if (position == null)
-                        return false;
+                        return "This is not a known splits print option.";
 
                     // Position options never apply to relay events, or when the event's
                     // non-competitive sort order is set.
-                    if (eventObj.IsRelay || eventObj.CombinedEvent.NonCompetitiveEventSortOrder != null)
-                        return false;
+                    if (eventObj.IsRelay)
+                        return "Positions are not printed for relay events.";
+                    if (eventObj.CombinedEvent.NonCompetitiveEventSortOrder != null)
+                        return "Positions are not printed when the event has a non-competitive sort order.";
 
                     // Category positions need both a category type and a category results type on
                     // the combined event.
-                    if (position.IsCategory && (eventObj.CombinedEvent.CategoryType == null || eventObj.CombinedEvent.CategoryResultsType == null))
-                        return false;
+                    if (position.IsCategory && eventObj.CombinedEvent.CategoryType == null)
+                        return "The combined event has no category type.";
+                    if (position.IsCategory && eventObj.CombinedEvent.CategoryResultsType == null)
+                        return "The combined event has no category results type.";
 
                     if (position.IsHandicap && eventObj.HandicapTypeConfig == null)
-                        return false;
+                        return "The event has no handicap type.";
 
                     // Example: a combined, class-based position with no handicap passes the
                     // earlier checks. It then applies when combined results are available and
@@ -134,21 +152,21 @@
                     if (position.IsCombinedEvent)
                     {
                         if (!combinedResultsAvailable)
-                            return false;
+                            return NoCombinedResultsReason;
 
                         if (position.IsCourse)
-                            return true;
+                            return null;
 
-                        // Course positions have already returned true. For class positions, a null
+                        // Course positions have already returned null. For class positions, a null
                         // checkClasses skips the class query and counts as applicable.
-                        return (checkClasses == null || checkClasses.GotTrueCombinedEventClasses);
+                        return (checkClasses == null || checkClasses.GotTrueCombinedEventClasses ? null : "The combined event has no true classes.");
                     }
                     else
                     {
                         if (position.IsCourse)
-                            return true;
+                            return null;
 
-                        return (checkClasses == null || checkClasses.GotTrueClasses);
+                        return (checkClasses == null || checkClasses.GotTrueClasses ? null : "The event has no true classes.");
                     }
             }
         }
